When a channel record holds a Y, Z, T or V size that is NaN, infinite or too large for a whole number, ToDTObj silently hands the channel a meaningless size. Such a record should be refused with an error that says which channel and which size field is wrong and what it holds, leaving the target channel untouched. Usable sizes must map as they do today.

ToDTObj passes ysize, zsize, tsize and vsize to SetSizeY, SetSizeZ, SetSizeT and SetSizeV through a plain cast from double to long. In C# that cast does not fail in the default unchecked context when the double has no long equivalent; the result is simply unspecified. The channel then carries a size that has nothing to do with the record, and whatever goes wrong later, probably in code that allocates or loops over that axis, no longer points back to the bad field.

I want the failure at the mapping, where the record and the field name are still known. A small private helper, GetAxisSize, does the range test and the cast together and throws InvalidOperationException otherwise, because it is the state of the record that is wrong and not the argument. Replacing a bad value with 0 would be quieter, but it would only swap one invented size for another. A checked cast would also throw, yet its OverflowException names neither the channel nor the axis.

All four sizes are converted right after the null test on item_to, before any member is assigned. Calling the helper at each setter would be shorter, but a bad vsize would then surface after the Y, Z and T sizes had already been set, leaving the caller with a half-filled channel. A null target still returns first, so it never triggers the new error. The X axis needs nothing here, since the method's own description says the X size is not assigned.

Take a ysize of 12.9: the present cast gives 12, and the new path gives 12 too. Take a vsize of NaN on a record with id 42 and name Fz: today SetSizeV typically receives -9223372036854775808 on an x64 .NET Framework process, and newer runtimes may give 0. With the change the caller gets "Channel 42 (Fz): vsize is NaN, which is not a usable axis size." The upper bound is strict because 9223372036854775808.0 is one more than the largest long, while the lower bound is inclusive because -9223372036854775808.0 fits exactly. NaN fails both comparisons and needs no test of its own. Negative sizes inside the range pass through as before; whether they make sense is a separate question.

The visible difference for callers is the exception. The code that opens a channel calls ToDTObj directly, so it still has to be checked that an InvalidOperationException there reaches the user sensibly. A test should pin down 12.9 becoming 12, a NaN in each of the four fields naming that field, 9223372036854775808.0 being refused, and the target keeping its earlier values after a refusal. The description of ToDTObj also has to mention the new failure.

@@ -585,15 +585,39 @@
 
 
         /// <summary>
+        /// Converts an axis size to the long the channel setters take, truncating toward zero.
+        /// Throws InvalidOperationException naming the record and the field when the value is NaN,
+        /// infinite or outside the range of long.
+        /// </summary>
+        private long GetAxisSize(string field, double value)
+        {
+            // The upper bound is 2^63, which no longer fits; NaN fails both comparisons.
+            if (value >= -9223372036854775808.0 && value < 9223372036854775808.0)
+            {
+                return (long)value;
+            }
+
+            throw new InvalidOperationException("Channel " + id + " (" + name + "): " + field
+                + " is " + value + ", which is not a usable axis size.");
+        }
+
+        /// <summary>
         /// Copies this record onto an existing channel object and ignores a null target. Members
         /// are assigned one by one, mostly to the same-named member, with the conversions noted
         /// below. Target members not assigned here keep their values, including the X size and the
-        /// overall size.
+        /// overall size. Throws InvalidOperationException, before anything is assigned, when the
+        /// Y, Z, T or V size does not fit a long.
         /// </summary>
         public virtual void ToDTObj(GALRALIX.DT.Lib1.DO.Signal.DTChannel item_to)
         {
             if (item_to == null)
                 return;
+
+            // Converted up front so that a bad size cannot leave the channel half filled.
+            long ysize_to = GetAxisSize("ysize", ysize);
+            long zsize_to = GetAxisSize("zsize", zsize);
+            long tsize_to = GetAxisSize("tsize", tsize);
+            long vsize_to = GetAxisSize("vsize", vsize);
 
             var item_from = this;
 
@@ -647,7 +671,7 @@
             // The axis sizes are doubles here but go in through setters fed a long, so the cast
             // truncates toward zero and a ysize of 12.9 becomes 12. Only Y, Z, T and V receive a
             // size; the X axis gets start and step only.
-            item_to.SetSizeY((long)item_from.ysize);
+            item_to.SetSizeY(ysize_to);
 
             item_to.XStart = item_from.xstart;
             item_to.XStep = item_from.xstep;
@@ -669,15 +693,15 @@
 
             item_to.ZStart = item_from.zstart;
             item_to.ZStep = item_from.zstep;
-            item_to.SetSizeZ((long)item_from.zsize);
+            item_to.SetSizeZ(zsize_to);
 
             item_to.TStart = item_from.tstart;
             item_to.TStep = item_from.tstep;
-            item_to.SetSizeT((long)item_from.tsize);
+            item_to.SetSizeT(tsize_to);
 
             item_to.VStart = item_from.vstart;
             item_to.VStep = item_from.vstep;
-            item_to.SetSizeV((long)item_from.vsize);
+            item_to.SetSizeV(vsize_to);
 
             // The invalid sentinel and its range go in through one call, while FromDTObj reads
             // them back as three separate members.
